A product can hold only one set of alternative identifications, because every read, write and removal goes through the same parameter name. If two parts of a system each keep identifications for a product, the second write replaces what the first one stored, and a removal takes away both parties' data.

We want callers to be able to name a scope when they set, get or remove alternative identifications, on both product data and product interfaces, so that each scope is kept separately. Existing calls, and identifications already stored, must keep working unchanged.

All the methods here address alternative identifications through one constant, `AltIdentificationsParamName`, whose value is "AltIdentifications". The data setter builds a `ParameterData<string>` with that name and passes it to `AddOrReplaceParameter`, both getters search for a parameter with exactly that name, and both removals target it. The name is never derived from anything the caller says, so a product has one slot for alternative identifications and no more.

That matters because the setter writes the complete text from `altIdentifications.ToString()` instead of merging anything. A party that wants to add its own identifications has to read the existing set, combine it with its own and write everything back, and it must also know which entries belong to somebody else. Removal is worse, since there is no way to ask for only one party's share to go.

Take a product data object where one caller sets identifications whose text is "A" and a second caller then sets identifications whose text is "B". Under the present lines both calls use the name "AltIdentifications", so the second one replaces the first and `GetAltIdentifications` parses "B". With scopes, if the second caller passes "Plant", its text goes under "AltIdentifications_Plant". The plain getter then still parses "A", and the getter given "Plant" parses "B".

One alternative is to store several scopes inside the single existing parameter, with some marker in the text. I reject that because the text is produced by `ToString` and consumed by `AlternativeIdentifications.Parse`, so a marker would change a stored format that other readers probably depend on. A separate parameter per scope leaves the text of each one exactly as it is today, and it uses the set, find and remove operations that the file already calls.

The parameter name is therefore the only thing that has to vary, and I want the rule for it in one private helper, `GetScopedParamName`. Given "Plant" it returns "AltIdentifications_Plant", and given `null` or an empty string it returns the constant unchanged. I treat the empty string like `null` because a name ending in a bare underscore would be a slot that nobody intended to create. The consequence is that a caller passing an empty scope works on the unscoped set, so the comment on the helper should say so.

I choose an underscore as the separator over a dot or a slash. Parameter names may be interpreted elsewhere, for example as paths, and an underscore is the character least likely to carry a meaning there. It still has to be checked that no product already uses a parameter beginning with "AltIdentifications_" for something else.

I want the scope as an extra argument on new overloads, not as an optional parameter on the existing methods. An optional parameter would change the existing signatures, which breaks assemblies that are already compiled against them and any code that uses a method as a delegate. With overloads, each current signature stays in place. The data setter, both getters and the data removal simply forward with a `null` scope, so their search and write logic exists once. The interface setter and the interface removal are one call each, so I leave those bodies alone and give the scoped versions their own single call.

The interface setter has a limit that scopes make more noticeable. It relies on `SetValue`, which does nothing when the parameter is missing, as the comment above that call already says. A scope that the product does not have yet therefore cannot be created through `IEngineeringProduct`; it has to be written through `EngineeringProductData` first. I keep that behaviour, because the existing overload works the same way, and I word the summary of the scoped version as updating identifications that already exist, so nobody expects it to add one.

In the getters and in the data removal, the name is needed inside a lambda that runs for each parameter. I compute it once into a local `paramName` before the search, so the string is not concatenated again for every element. The comparison itself stays `==`, which means scopes are case-sensitive there: "Plant" and "plant" are two different sets. Whether `AddOrReplaceParameter`, `SetValue` and `RemoveParameters` compare names in the same way still has to be checked, because a difference would let two such scopes overwrite each other on write.

For removal, consider product data holding "AltIdentifications" and "AltIdentifications_Plant". `RemoveAltIdentifications("Plant")` looks for the second name only and leaves the unscoped parameter in place. `RemoveAltIdentifications()` finds only the plain name, as it does now, so it does not clear the scoped sets. I think that is the right reading of the existing call: it keeps its meaning for callers that know nothing about scopes, and it prevents one party from deleting another's identifications by accident. A caller that wants everything gone has to remove each scope it knows about.

The rest of the behaviour carries over to the scoped versions. The data getter still returns `null` when the product has no parameter set, and the interface getter still does not guard against a null `ParameterSet`, so its comment stays true. Both setters still call `ToString` on the argument, so passing `null` identifications fails as before, and clearing a scope remains the job of the removal method. An unknown scope behaves like a product without the parameter: the data getter returns `null` and the data removal returns `false`.

Tests should pin down that setting a scope on product data leaves the unscoped identifications readable, and the reverse. They should check that an unscoped write still produces a parameter named exactly "AltIdentifications", since saved products depend on it, and that `null` and the empty string both address that same parameter. Removing one scope should leave another intact. On the interface side, a test should confirm that setting an existing scope updates it and that setting a missing one adds nothing.

@@ -11,6 +11,12 @@
     {
         public const string AltIdentificationsParamName = "AltIdentifications";
 
+        // A null or empty scope gives the plain name, under which unscoped identifications are stored.
+        private static string GetScopedParamName(string scope)
+        {
+            return string.IsNullOrEmpty(scope) ? AltIdentificationsParamName : AltIdentificationsParamName + "_" + scope;
+        }
+
         /// <summary>
         /// Sets the alternative identifications of the given product.
         /// </summary>
@@ -19,12 +25,24 @@
         public static void SetAltIdentifications(this EngineeringProductData ep,
             AlternativeIdentifications altIdentifications)
         {
+            ep.SetAltIdentifications(altIdentifications, scope: null);
+        }
+
+        /// <summary>
+        /// Sets the alternative identifications of the given product for the given scope.
+        /// </summary>
+        /// <param name="ep">The engineering product.</param>
+        /// <param name="altIdentifications">The alternative identifications.</param>
+        /// <param name="scope">The scope, or <c>null</c> for the unscoped identifications.</param>
+        public static void SetAltIdentifications(this EngineeringProductData ep,
+            AlternativeIdentifications altIdentifications, string scope)
+        {
             // Creates the parameter set when the product has none, and assigns it back so the new
             // set is kept.
             var parameterSet = ep.ParameterSet ?? new ParameterSetData();
             // Stored as a string parameter; GetAltIdentifications reads it back through
             // AlternativeIdentifications.Parse.
-            var parameterData = new ParameterData<string>(AltIdentificationsParamName, altIdentifications.ToString());
+            var parameterData = new ParameterData<string>(GetScopedParamName(scope), altIdentifications.ToString());
             parameterSet.AddOrReplaceParameter(parameterData);
             ep.ParameterSet = parameterSet;
         }
@@ -42,14 +60,37 @@
         }
 
         /// <summary>
+        /// Updates the alternative identifications the given product already has for the given scope.
+        /// </summary>
+        /// <param name="ep">The engineering product.</param>
+        /// <param name="altIdentifications">The alternative identifications.</param>
+        /// <param name="scope">The scope, or <c>null</c> for the unscoped identifications.</param>
+        public static void SetAltIdentifications(this IEngineeringProduct ep, AlternativeIdentifications altIdentifications, string scope)
+        {
+            ep.ParameterSet.SetValue(GetScopedParamName(scope), altIdentifications.ToString());
+        }
+
+        /// <summary>
         /// Gets the alternative identifications of the given product.
         /// </summary>
         /// <param name="ep">The engineering product.</param>
         /// <returns>Returns the <see cref="AlternativeIdentifications"/> of the given product if specifed, otherwise <c>null</c>.</returns>
         public static AlternativeIdentifications GetAltIdentifications(this EngineeringProductData ep)
         {
+            return ep.GetAltIdentifications(scope: null);
+        }
+
+        /// <summary>
+        /// Gets the alternative identifications of the given product for the given scope.
+        /// </summary>
+        /// <param name="ep">The engineering product.</param>
+        /// <param name="scope">The scope, or <c>null</c> for the unscoped identifications.</param>
+        /// <returns>Returns the <see cref="AlternativeIdentifications"/> of the given scope if specified, otherwise <c>null</c>.</returns>
+        public static AlternativeIdentifications GetAltIdentifications(this EngineeringProductData ep, string scope)
+        {
+            var paramName = GetScopedParamName(scope);
             // A product without a parameter set gives null, the same as one without the parameter.
-            var paramData = ep.ParameterSet?.FirstOrDefault(p => p.Name == AltIdentificationsParamName);
+            var paramData = ep.ParameterSet?.FirstOrDefault(p => p.Name == paramName);
             if (paramData != null)
                 return AlternativeIdentifications.Parse(paramData.GetValue<string>());
             else
@@ -63,8 +104,20 @@
         /// <returns>Returns the <see cref="AlternativeIdentifications"/> of the given product if specifed, otherwise <c>null</c>.</returns>
         public static AlternativeIdentifications GetAltIdentifications(this IEngineeringProduct ep)
         {
+            return ep.GetAltIdentifications(scope: null);
+        }
+
+        /// <summary>
+        /// Gets the alternative identifications of the given product for the given scope.
+        /// </summary>
+        /// <param name="ep">The engineering product.</param>
+        /// <param name="scope">The scope, or <c>null</c> for the unscoped identifications.</param>
+        /// <returns>Returns the <see cref="AlternativeIdentifications"/> of the given scope if specified, otherwise <c>null</c>.</returns>
+        public static AlternativeIdentifications GetAltIdentifications(this IEngineeringProduct ep, string scope)
+        {
+            var paramName = GetScopedParamName(scope);
             // Unlike the data overload, a null ParameterSet is not guarded here.
-            var paramData = ep.ParameterSet.Parameters.FirstOrDefault(p => p.Name == AltIdentificationsParamName);
+            var paramData = ep.ParameterSet.Parameters.FirstOrDefault(p => p.Name == paramName);
             if (paramData != null)
                 return AlternativeIdentifications.Parse(paramData.GetValue<string>());
             else
@@ -78,12 +131,24 @@
         /// <returns>Returns <c>true</c>, if the parameter could be removed, otherwise <c>false</c>.</returns>
         public static bool RemoveAltIdentifications(this EngineeringProductData ep)
         {
+            return ep.RemoveAltIdentifications(scope: null);
+        }
+
+        /// <summary>
+        /// Removes the alternative identifications of the given product for the given scope only.
+        /// </summary>
+        /// <param name="ep">The engineering product.</param>
+        /// <param name="scope">The scope, or <c>null</c> for the unscoped identifications.</param>
+        /// <returns>Returns <c>true</c>, if the parameter could be removed, otherwise <c>false</c>.</returns>
+        public static bool RemoveAltIdentifications(this EngineeringProductData ep, string scope)
+        {
             var paramSet = ep.ParameterSet;
             if (paramSet == null)
                 return false;
 
+            var paramName = GetScopedParamName(scope);
             // Only the first parameter with this name is removed.
-            var index = paramSet.FindIndex(p => p.Name == AltIdentificationsParamName);
+            var index = paramSet.FindIndex(p => p.Name == paramName);
             if (index >= 0)
             {
                 paramSet.RemoveAt(index);
@@ -107,5 +172,16 @@
         {
             return ep.ParameterSet.RemoveParameters(AltIdentificationsParamName);
         }
+
+        /// <summary>
+        /// Removes the alternative identifications of the given product for the given scope only.
+        /// </summary>
+        /// <param name="ep">The engineering product.</param>
+        /// <param name="scope">The scope, or <c>null</c> for the unscoped identifications.</param>
+        /// <returns>Returns <c>true</c>, if the parameter could be removed, otherwise <c>false</c>.</returns>
+        public static bool RemoveAltIdentifications(this IEngineeringProduct ep, string scope)
+        {
+            return ep.ParameterSet.RemoveParameters(GetScopedParamName(scope));
+        }
     }
 }
